A row in the unload editor has no way to say "take everything that is in stock". The user has to work out how many packages the stock makes and type that number. When the package does not divide the stock evenly, a typed, rounded number misses the real amount. Please let a caller request the whole available stock of a row in its current package, with exactly the available units recorded for unloading. Empty stock should mean nothing to unload. If the current package has no units, or the amount exceeds the accepted maximum, refuse and leave the row as it was.

The only public way to enter an amount here is QuantityToUnloadInCurrentPackage. The setter checks the value against 0 and the upper bound from the property's own attribute, stores it, and calls UpdateQuantityToUnload, which multiplies it by the package's unit count to get base units. That suits typed amounts, but emptying the stock means doing the division by hand first. The clamping method does reach exactly the available stock, but its comment describes it as cutting back an over-large request, so it is no help to someone who has not asked for too much.

The awkward case is a package that does not divide the stock. With 25 units available and a package of 12, the stock is 2.0833... packages. Someone who types 2.083 gets 12 * 2.083 = 24.996 base units under the present lines, so 0.004 of a unit stays behind. With the new UnloadAll the entered number becomes the unrounded 2.0833... and the base quantity passed on is 25 itself. An even case is simpler: 12 available in packages of 6 gives 2 entered and 12 in base units, which agrees with the example in the clamping method's comment.

I could have UnloadAll assign the quotient through the property and stop there. That sends the amount through a division and then a multiplication, and relies on decimal rounding to land back on the stock figure. If it landed a hair above, the row might count as over quantity although the user asked for precisely what is there. The available base units are known from the start, so I would rather hand them over directly and use the quotient only as the entered number.

Widening the clamping method is the other candidate. UnloadProductListPresenter already calls it on a product, and its name says "if needed", so making it act on rows that are not over quantity would change what that caller gets. Its comment also says it writes fields directly and neither adds nor removes the item, whereas unloading everything from an untouched row has to create one. A separate public method is therefore the safer choice, and the clamping method stays alone.

To share the add, update and remove decision, I split UpdateQuantityToUnload where it has worked out the base units. The first half keeps the package check and the multiplication, then passes the product to ApplyQuantityToUnload, which starts by reading the old quantity just as the code does today. A package of 6 with 2.5 entered still arrives as 15. Both routes then go through the same decision and the same events, which matters because the list presenter subscribes to IsToUnloadChanged.

The limits need some care. Stock of zero or less, or a row without availability, counts as 0, because a negative request makes no sense; that should drop any existing item. A package with zero units cannot express any amount, so I throw InvalidOperationException instead of dividing by it. The quotient must also respect the maximum the setter enforces, otherwise the property could hold a number it refuses from anyone else. I move the attribute lookup into GetMaxQuantityToUnload so both places read one limit; the setter's range stays 0 to 9999999.999 inclusive. All these checks run before any field is written, so a refusal leaves the row untouched.

One behaviour is deliberately not sticky. UnloadAll sets an amount once; it does not remember that the user wanted everything. If the package is changed afterwards, the entered number is probably treated like any typed one and recomputed for the new package. The summary on _quantityToUnloadInCurrentPackage lists who writes the field, so it has to name the new writer too.

Tests should pin the uneven case first: 25 available and a package of 12 must give an item of exactly 25, with the row not over quantity. Next come an untouched row, which should gain an item, a row already over quantity, which should come back to the stock figure, and empty stock with an existing item, which should lose it. A zero-unit package and a quotient above the maximum should both throw and leave the entered number and the item unchanged. A plain setter call of 2.5 with a package of 6 should still yield 15.

@@ -26,8 +26,8 @@
         /// </summary>
         private BusinessLayer.Warehouses.EditableUnloadItem _editableUnloadItem;
         /// <summary>
-        /// Quantity entered in units of the current package; written by the setter, by Create and
-        /// by the clamping method.
+        /// Quantity entered in units of the current package; written by the setter, by Create, by
+        /// UnloadAll and by the clamping method.
         /// </summary>
         private decimal _quantityToUnloadInCurrentPackage;
         /// <summary>
@@ -126,7 +126,7 @@
                  // The upper bound is read by reflection from this property's own
                  // MaxAllowedPropertyValue attribute on every set, so the accepted range is 0 to
                  // 9999999.999 inclusive.
-                 if(value >= 0 && value <= typeof(UnloadProduct).GetRuntimeProperty("QuantityToUnloadInCurrentPackage").GetCustomAttribute<MaxAllowedPropertyValueAttribute>(false).MaxAllowedValue)
+                 if(value >= 0 && value <= GetMaxQuantityToUnload())
                 {
                     _quantityToUnloadInCurrentPackage = value;
                     UpdateQuantityToUnload();
@@ -192,6 +192,38 @@
             return unloadProduct;
         }
 
+        /// <summary>
+        /// Requests the whole available stock in the current package. The item gets the exact
+        /// available base units, even when the package does not divide the stock evenly.
+        /// </summary>
+        public void UnloadAll()
+        {
+            if (Package == null)
+            {
+                throw new NullReferenceException("Product package");
+            }
+            if (Package.BlProductPackage.Qty == 0)
+            {
+                throw new InvalidOperationException("The current package has no units");
+            }
+
+            // Missing or negative stock counts as zero, which means nothing to unload.
+            decimal availableQuantity = Math.Max(0m, _productAvailability?.Quantity ?? 0m);
+            decimal quantityInCurrentPackage = availableQuantity / Package.BlProductPackage.Qty;
+            if (quantityInCurrentPackage > GetMaxQuantityToUnload())
+            {
+                throw new InvalidOperationException("The available quantity is too large for the current package");
+            }
+
+            _quantityToUnloadInCurrentPackage = quantityInCurrentPackage;
+            ApplyQuantityToUnload(availableQuantity);
+        }
+
+        private static decimal GetMaxQuantityToUnload()
+        {
+            return typeof(UnloadProduct).GetRuntimeProperty(nameof(QuantityToUnloadInCurrentPackage)).GetCustomAttribute<MaxAllowedPropertyValueAttribute>(false).MaxAllowedValue;
+        }
+
         internal void SetQuantityToAvailableQuantityOfStockIfNeeded()
         {
             // Clamps an over-large request to exactly the available stock: with 12 available and a
@@ -222,10 +254,17 @@
                 throw new NullReferenceException("Product package");
             }
         
+            ApplyQuantityToUnload(Package.BlProductPackage.Qty * _quantityToUnloadInCurrentPackage);
+        }
+
+        /// <summary>
+        /// Brings the unload item in line with a quantity given in base units.
+        /// </summary>
+        private void ApplyQuantityToUnload(decimal quantityToUnload)
+        {
             // The item's old base-unit quantity is compared with the new one to choose between
             // adding, removing and updating.
             decimal originalQuantityToUnload = GetOldQuantityToUnload();
-            decimal  quantityToUnload = Package.BlProductPackage.Qty * _quantityToUnloadInCurrentPackage;
 
             // Example: a package of 6 units and 2.5 entered give 15 units; with no earlier
             // quantity, a new item is added to the collection and both events fire.
